The match report shows a batch's progress only as of the last read. While the cloud is still analysing, the processed count, the charges and the results stand still until the user presses refresh or changes a selection.

An open report should keep itself up to date while the selected batch is unfinished. It should read less often when nothing changes, stop after a long quiet spell, and say when the next read comes. The user must be able to switch this off. Automatic reads must not block applying results, and a read error should disappear once a later read succeeds.

The report reads its batch only when something prompts it. Display runs once when the window opens, again when the refresh button is pressed, and again on a change of batch or sort order. None of these handlers runs on a timer. Analysis goes on in the cloud meanwhile, so the dialog can show an old state for as long as the user merely looks at it.

Take a batch of 40 items of which 12 have finished when the window opens. The overview counts items whose status is SUCCEEDED or FAILED, so it says 12 of 40. If three more finish a few seconds later, the present lines still say 12 until the user does something. With the new loop, the first automatic read comes due ten seconds after the batch is shown, and the overview then says 15 of 40.

I want the automatic read to go through Display itself. Display already captures the version, checks IsCurrentBatch before accepting an answer, stores the fresh row in records and marks it verified. A second read path would have to repeat all of that and could drift away from it. The loop therefore only decides when to call Display, and a late answer for a batch the user has left is dropped by the same check as today.

For timing I prefer one loop that wakes every second over a single long delay. A long delay would need to be cancelled and restarted on every batch switch, manual refresh or toggle. With a one-second tick those events simply reset a counter, and the same tick redraws the countdown. The loop waits on the dialog's cancellation token, so it ends with the window.

The schedule deserves its own small class, because it is pure arithmetic. MatchWatchPace starts at 10 seconds and doubles the wait after each read that brings nothing new, up to 60. For a silent batch the waits before successive reads are 10, 20, 40 and then 60 each time. After twelve such reads it pauses, which makes 610 seconds of waiting in total. That also bounds the case where an item rests in some status other than SUCCEEDED or FAILED and would otherwise look unfinished for ever.

Progress has to mean something more stable than changed JSON, since a batch may well carry fields that differ on every read. I compare the pair of total items and processed items. RenderBatch stores that pair in seen and restarts the pace whenever it differs, so progress found by a manual read also returns the wait to ten seconds and lifts a pause. A failed read leaves the pair alone and slows the schedule in the same way as a quiet one.

A batch without items needs a decision. I treat it as unfinished, because a batch known only from local data probably has no results yet, and waiting for them is exactly what the user is doing. The text then says that results are awaited instead of naming a count of zero. Once all items are processed, the checkbox and the status text both hide and the loop stops reading.

Applying is the part most easily broken by this. ApplyClicked returns silently while refreshing is true. With reads only on user action that is a rare collision, but with a read every ten seconds an enabled button would now and then ignore a click. That would be worse than the stale count I set out to fix.

The guard can be relaxed safely for automatic reads only. The same condition still demands that verifiedVersion equals version, that verifiedBatch equals selectedBatch and that the displayed row belongs to that batch. The handler then clones displayed, raises version and closes the window, so the read still in flight fails its version check. Pressing apply during an automatic read thus uses the verified state that is on screen. If the user has asked for another read meanwhile, refreshQueued is set and the old refusal stands.

The autoRead flag must not leak into a read the user requested. Display's finally block clears it together with refreshing, before the queued rerun starts, and the loop clears it again in its own finally in case Display returns early. I considered a parameter on Display, but the refresh button hands Display to Run as a method group, and an optional parameter would break that conversion.

Errors need a little care as well. Today a failed read writes its message into form.Message, and the success path beside it never takes the message away. When reads recover by themselves, a stale error next to fresh numbers would mislead. I keep the text that Display wrote in readError and clear the message only if it still equals that text, so anything another part of the dialog wrote there stays.

Closing must stay orderly. The finally block raises version, cancels the token and retires the cards before it awaits the loads. I await the loop after the cancellation and before the loads. It ends there, because its delay and the read both take the dialog's token, and it swallows only the cancellation at its outer level. Any other exception out of Display goes to the message line and counts as a quiet read.

The extra reads should not disturb someone studying the results. Display renders the stored row first and then the fresh one, and an unchanged batch probably leaves the overview and cards alone, since the render is keyed by lastRender. That is worth checking by hand with an expanded card during several quiet reads. The loop also holds its countdown while another read or a page load is running, so it never adds to either.

A test of the pace should pin down that the tenth tick is the first one due, that quiet reads give waits of 20, 40, 60 and 60, that the twelfth quiet read pauses it, and that a restart returns it to 10. For the dialog, I would check that a batch at 12 of 40 moves to 15 without a click, that a finished batch is not read again on its own, and that unticking the box stops the reads. A click on apply during an automatic read must close the report with the displayed batch, while one during a manual refresh must still be refused.

@@ -3,7 +3,9 @@
  * download view. OpenMatchReport merges the server's batch list with batches from the local
  * journal and fills a picker. Each selection first renders the cached row, then re-reads that
  * batch from the server. Only a re-read for the still-selected batch and version unlocks the apply
- * button. When the dialog closes after apply, the chosen batch and its frozen metric and grade
+ * button. While the selected batch is unfinished, a loop repeats that re-read at growing intervals
+ * until the batch is done, the user switches it off or nothing has changed for a long time.
+ * When the dialog closes after apply, the chosen batch and its frozen metric and grade
  * filters go to ApplyStyleBatch. The nested view keeps fields whose session check, OwnsSession,
  * combines its own stop and lifetime flags with signed-in and permission checks.
  */
@@ -33,6 +35,64 @@
         /// at the same positions.
         /// </summary>
         private static readonly string[] MatchGrades = ["ALL", "HIGH", "MEDIUM", "LOW", "INSUFFICIENT", "PENDING"];
+
+        /// <summary>
+        /// Decides when an open report reads its unfinished batch again. It only counts seconds
+        /// and knows nothing about the dialog, which calls Tick once a second.
+        /// </summary>
+        private sealed class MatchWatchPace
+        {
+            // Seconds before the first read and the longest wait between two reads.
+            private const int FirstWait = 10;
+            private const int LongestWait = 60;
+            // After this many reads in a row without progress the pace pauses. The waits before
+            // them are 10, 20, 40 and nine times 60 seconds, 610 in total.
+            private const int QuietLimit = 12;
+
+            private int wait = FirstWait;
+            private int quietReads;
+
+            /// <summary>
+            /// Seconds left until the next read.
+            /// </summary>
+            internal int Remaining { get; private set; } = FirstWait;
+
+            /// <summary>
+            /// Only Restart leaves this state.
+            /// </summary>
+            internal bool Paused => quietReads >= QuietLimit;
+
+            /// <summary>
+            /// Returns to the shortest wait, after progress, a batch change or a user request.
+            /// </summary>
+            internal void Restart()
+            {
+                wait = FirstWait;
+                quietReads = 0;
+                Remaining = wait;
+            }
+
+            /// <summary>
+            /// Counts one second down and returns true when a read is due.
+            /// </summary>
+            internal bool Tick()
+            {
+                if (Paused) return false;
+                if (Remaining > 0) Remaining--;
+                return Remaining == 0;
+            }
+
+            /// <summary>
+            /// Records a read that failed or brought nothing new, and doubles the wait up to
+            /// LongestWait.
+            /// </summary>
+            internal void SlowDown()
+            {
+                quietReads++;
+                wait = Math.Min(wait * 2, LongestWait);
+                Remaining = wait;
+            }
+        }
 
         /// <summary>
         /// Works inside one BatchOperation; every await is followed by operation.Check, so an
@@ -133,6 +193,17 @@
                     var next = B("显示更多款式", "StyleMatchResultsMore", () => Task.CompletedTask);
                     next.IsVisible = false;
                     var refresh = B("刷新原批次", "StyleMatchRefresh", () => Task.CompletedTask);
+                    // Both are shown only while the selected batch is unfinished; ShowWatch
+                    // switches them.
+                    var auto = new CheckBox
+                    {
+                        Name = "StyleMatchAutoRefresh", Content = "处理中自动刷新", IsChecked = true, IsVisible = false
+                    };
+                    var watchText = new TextBlock
+                    {
+                        Name = "StyleMatchAutoStatus", FontSize = 12, IsVisible = false,
+                        TextWrapping = Avalonia.Media.TextWrapping.Wrap
+                    };
                     var scroll = new ScrollViewer { Name = "StyleMatchReportScroll", Content = form.Form,
                         HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled };
                     // Stays disabled until a server re-read verifies the selected batch.
@@ -145,12 +216,18 @@
                     form.Form.Children.Add(Field("分析批次", picker)); form.Form.Children.Add(more);
                     form.Form.Children.Add(overview); form.Form.Children.Add(progress);
                     form.Form.Children.Add(tools); form.Form.Children.Add(refresh);
+                    form.Form.Children.Add(auto); form.Form.Children.Add(watchText);
                     form.Form.Children.Add(rows); form.Form.Children.Add(next);
                     // version goes up whenever the selected batch changes, on apply and on close,
                     // which invalidates in-flight reads. verifiedVersion -1 means nothing is
                     // verified yet, and lastRender holds the last render signature.
                     var version = 0; var verifiedVersion = -1; var selectedBatch = string.Empty; var verifiedBatch = string.Empty; var showCount = 12;
                     var refreshing = false; var refreshQueued = false; var paging = false; JsonElement displayed = default; var lastRender = string.Empty;
+                    // autoRead marks a read started by the watch loop and not by the user. seen
+                    // holds the item counts of the rendered batch, readAt the time of its last
+                    // successful read, and readError the message Display wrote last.
+                    var autoRead = false; var seen = (Total: 0, Processed: 0); DateTime? readAt = null; var readError = string.Empty;
+                    var pace = new MatchWatchPace();
                     // paging blocks overlapping clicks. RenderBatch also reads it to keep apply
                     // disabled while a page loads.
                     more.Click += async (_, _) => { if (!paging) { paging = true; more.IsEnabled = false;
@@ -173,7 +250,9 @@
                         finally { paging = false; more.IsEnabled = true; } } };
                     // Refresh runs Display again through Run, which re-renders the current row and
                     // fetches it anew.
-                    refresh.Click += (_, _) => Run(Display);
+                    refresh.Click += (_, _) => { pace.Restart(); ShowWatch(); Run(Display); };
+                    // Ticking the box again also lifts a pause, since the count starts over.
+                    auto.IsCheckedChanged += (_, _) => { pace.Restart(); ShowWatch(); };
                     // Any change to batch, sort or filter resets the card limit to one Page of 12.
                     picker.SelectionChanged += async (_, _) => { showCount = Page; await Display(); };
                     sort.SelectionChanged += async (_, _) => { showCount = Page; await Display(); };
@@ -199,6 +278,29 @@
                     // out of range.
                     string MatchMetric() => MatchMetrics[Math.Clamp(metric.SelectedIndex, 0, MatchMetrics.Length - 1)];
                     string MatchGrade() => MatchGrades[Math.Clamp(grade.SelectedIndex, 0, MatchGrades.Length - 1)];
+                    // An item counts as processed whether it succeeded or failed.
+                    bool MatchItemProcessed(JsonElement item)
+                    {
+                        var state = BatchText(item, "status");
+                        return state == "SUCCEEDED" || state == "FAILED";
+                    }
+                    // A batch without items is still waiting for its results, so it counts as
+                    // unfinished too.
+                    bool BatchUnfinished() => selectedBatch.Length > 0 && (seen.Total == 0 || seen.Processed < seen.Total);
+                    // Says when the next automatic read comes, or why there is none.
+                    void ShowWatch()
+                    {
+                        var unfinished = BatchUnfinished();
+                        auto.IsVisible = unfinished; watchText.IsVisible = unfinished;
+                        if (!unfinished) return;
+                        var waiting = seen.Total == 0 ? "等待批次结果" : $"还有 {seen.Total - seen.Processed} 款处理中";
+                        var plan = auto.IsChecked != true ? "自动刷新已关闭，可手动刷新原批次"
+                            : pace.Paused ? "长时间没有新进展，已暂停自动刷新，可手动刷新原批次"
+                            : autoRead ? "正在读取最新结果"
+                            : $"{pace.Remaining} 秒后自动刷新";
+                        var read = readAt is { } at ? $" · 最近读取 {at:HH:mm:ss}" : string.Empty;
+                        watchText.Text = waiting + " · " + plan + read;
+                    }
                     // Snapshots the keys with ToArray first, because removing from cards while
                     // enumerating its own key collection would throw.
                     void RetireCards(IEnumerable<string> keys)
@@ -257,7 +359,12 @@
                         lastRender = signature;
                         overview.Children.Clear();
                         overview.Children.Add(T(MatchState(BatchText(batch, "status")) + " · 本批次 " + MatchShortId(batch), 15));
-                        var processedItems = garments.Count(i => { var state = BatchText(i, "status"); return state == "SUCCEEDED" || state == "FAILED"; });
+                        var processedItems = garments.Count(MatchItemProcessed);
+                        // Any change in the counts is progress, whoever asked for the read, and
+                        // brings the watch back to its shortest wait.
+                        var latest = (Total: garments.Length, Processed: processedItems);
+                        if (latest != seen) { seen = latest; pace.Restart(); }
+                        ShowWatch();
                         // Cached successes are not charged. Three uncached successes at 50 cents
                         // each give 150, shown as ¥1.50.
                         var chargedCent = garments.Where(i => BatchText(i, "status") == "SUCCEEDED" && !MatchFlag(i, "cached")).Sum(i => BatchNumber(i, "price_cent"));
@@ -303,8 +410,12 @@
                     void ApplyClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
                     {
                         // Re-checks every condition behind the button's enabled state, because a
-                        // refresh or page load may have started since that state was set.
-                        if (!operation.Current || !form.Window.IsVisible || form.Cancellation.IsCancellationRequested || !apply.IsEnabled || displayed.ValueKind != JsonValueKind.Object || paging || refreshing || verifiedVersion != version || verifiedBatch != selectedBatch || BatchText(displayed, "batch_id") != selectedBatch
+                        // refresh or page load may have started since that state was set. An
+                        // automatic read does not block the click: the batch on screen is already
+                        // verified, and version++ below drops the read. A user read queued behind
+                        // it still does.
+                        var userRead = refreshing && (!autoRead || refreshQueued);
+                        if (!operation.Current || !form.Window.IsVisible || form.Cancellation.IsCancellationRequested || !apply.IsEnabled || displayed.ValueKind != JsonValueKind.Object || paging || userRead || verifiedVersion != version || verifiedBatch != selectedBatch || BatchText(displayed, "batch_id") != selectedBatch
                             || picker.SelectedIndex < 0 || picker.SelectedIndex >= records.Count || BatchText(records[picker.SelectedIndex], "batch_id") != selectedBatch) return;
                         // Clones the batch and freezes the filters before version++, which drops
                         // any late read. Closing the window ends form.Show.
@@ -327,7 +438,12 @@
                         var batchId = BatchText(records[picker.SelectedIndex], "batch_id");
                         // A new batch clears verification and the render cache, so apply stays off
                         // until this batch is re-read.
-                        if (batchId != selectedBatch) { version++; verifiedVersion = -1; verifiedBatch = ""; lastRender = ""; selectedBatch = batchId; }
+                        // The watch starts over as well, since its waits belonged to the old batch.
+                        if (batchId != selectedBatch)
+                        {
+                            version++; verifiedVersion = -1; verifiedBatch = ""; lastRender = ""; selectedBatch = batchId;
+                            readAt = null; pace.Restart();
+                        }
                         var captured = version;
                         // Shows the cached row at once, before the network read.
                         RenderBatch(records[picker.SelectedIndex]);
@@ -344,20 +460,64 @@
                             // Replaces the cached row, so later renders and apply use the server
                             // copy.
                             records[picker.SelectedIndex] = fresh; verifiedVersion = captured; verifiedBatch = batchId;
+                            readAt = DateTime.Now;
+                            // Takes back only the message of an earlier failed read; any other
+                            // text in the message line stays.
+                            if (readError.Length > 0 && form.Message.Text == readError) form.Message.Text = string.Empty;
+                            readError = string.Empty;
                             RenderBatch(fresh);
                         }
                         catch (OperationCanceledException) { }
-                        catch (Exception error) { if (IsCurrentBatch(captured, batchId)) form.Message.Text = error.Message + " 保留当前显示，可刷新原批次。"; }
-                        finally { refreshing = false; }
+                        catch (Exception error)
+                        {
+                            if (IsCurrentBatch(captured, batchId))
+                            {
+                                readError = error.Message + " 保留当前显示，可刷新原批次。";
+                                form.Message.Text = readError;
+                            }
+                        }
+                        // autoRead ends here, so the queued rerun below counts as a user read.
+                        finally { refreshing = false; autoRead = false; }
                         // The queued rerun reads the selection as it stands now, which may be a
                         // different batch than the one that queued it.
                         if (refreshQueued) { refreshQueued = false; await Display(); }
                     }
+                    // Wakes once a second until the dialog is cancelled, and lets Display re-read
+                    // an unfinished batch whenever the pace says a read is due.
+                    async Task WatchBatch()
+                    {
+                        try
+                        {
+                            while (true)
+                            {
+                                await Task.Delay(TimeSpan.FromSeconds(1), form.Cancellation.Token);
+                                // Tick comes last, so the countdown stands still while the watch
+                                // is off or another read or page load is running.
+                                if (auto.IsChecked == true && BatchUnfinished() && !refreshing && !paging && pace.Tick())
+                                {
+                                    var watched = selectedBatch; var before = seen;
+                                    autoRead = true;
+                                    ShowWatch();
+                                    try { await Display(); }
+                                    catch (Exception error) when (error is not OperationCanceledException) { form.Message.Text = error.Message; }
+                                    finally { autoRead = false; }
+                                    // Progress and a batch change have restarted the pace already;
+                                    // a failed or unchanged read slows it down.
+                                    if (watched == selectedBatch && seen == before) pace.SlowDown();
+                                }
+                                ShowWatch();
+                            }
+                        }
+                        catch (OperationCanceledException) { }
+                    }
                     form.Window.Opened += async (_, _) => await Display();
+                    var watch = WatchBatch();
                     // form.Show returns only when the dialog closes.
                     try { await form.Show(content, apply, scroll, "关闭"); operation.Check(); }
                     finally { version++;
-                        form.Cancellation.Cancel(); RetireCards(cards.Keys); await Task.WhenAll(loads); }
+                        // The cancellation also ends the watch loop, which is awaited so that it
+                        // never outlives the form.
+                        form.Cancellation.Cancel(); RetireCards(cards.Keys); await watch; await Task.WhenAll(loads); }
                     // Runs only after apply, outside the dialog, with the metric and grade frozen
                     // at the moment of the click.
                     if (generation.ValueKind == JsonValueKind.Object) {
